Once the revocation checker has an answer for a certificate, it keeps giving that answer, whatever date is asked about, until the whole cache is flushed. A caller who needs a current answer for one certificate, for example after a new revocation list has come out, must throw away the stored answers for every other certificate too. Callers should be able to ask for a fresh answer for a single certificate, for now or for a given date, and have later ordinary checks use it. If the fresh check fails, the earlier answer should stay. Ordinary checks must behave as they do today.

The checker keeps one Boolean per certificate. On a miss, `isRevoked` works out the answer through `isSelfSigned` and `delegateRevoke`, puts it in the cache and then reads it back. On a hit it goes straight to the stored value. The comment on the field already says that the key is the certificate alone, so a later call with a different `validOn` gets the first stored answer until `flushCache` clears it.

That makes `flushCache` the only way to get a second opinion, and it empties everything. If a session has looked at forty certificates and one of them needs asking about again, the other thirty-nine lose their answers and each has to go through the check again at its next use. The need is for something between living with the stored answer and dropping all of them.

The work of finding an answer currently sits inside the `containsKey` branch, so nothing else can reach it. I move it into a private method, `determineStatus`, which logs the subject, skips `delegateRevoke` for a self-signed certificate, stores the result and returns it. `isRevoked` calls it on a miss and still returns what it reads from the cache. The new `recheckRevoked` calls it without looking in the cache first.

I considered adding the date to the cache key, since the field comment points that way. It solves a different problem: asking twice about the same date would still give the stored answer, and that is exactly the case after a new revocation list. The one-argument `isRevoked` passes a new `DateTime` on every call, so with the exact moment in the key it would hardly ever hit. It would also change what ordinary checks return, which I want to leave alone.

Another route is to evict the single entry and let the next `isRevoked` fill it. That has a worse failure mode: if the new check then throws, the old answer is already gone. Computing first and storing afterwards avoids this, because a `CertificateException` from `delegateRevoke` leaves `determineStatus` before it reaches `cache.put`. The earlier answer stays stored, and the caller of `recheckRevoked` sees the exception and knows that the fresh check did not succeed.

Take a certificate whose stored value is `Boolean` false and which the subclass would now report as revoked. Under the present lines `isRevoked(cert, validOn)` finds the key, skips the branch and returns false, however often it is called. With the new lines that call still returns false, but `recheckRevoked(cert, validOn)` gets true from `delegateRevoke`, stores it and returns true, and the next `isRevoked` for that certificate returns true as well. For a self-signed certificate, `recheckRevoked` returns false without reaching `delegateRevoke`, just as a first `isRevoked` does.

The date needs a plain word in the comments. Because the key is still only the certificate, a recheck for a date last year stores that answer for later ordinary calls, including ones that ask about today. This is the rule the cache already follows for a first call, so I keep it and say in the field comment that `recheckRevoked` replaces the stored answer. The header also says that `delegateRevoke` runs only on a cache miss, which stops being true, so it gets the second case.

`recheckRevoked` comes in two forms because `isRevoked` does: one with a date and one that uses the current moment. A null certificate is refused with a `CertificateException` reading "X509Certificate is empty." before anything touches the cache. The method returns the value it has just computed instead of reading it back, so its own result does not depend on how the cache treats a second `put`. Later `isRevoked` calls do depend on that, and it still has to be checked that `put` overwrites an existing entry in the disk cache; I expect it does.

Existing code should need no change. `ConnectorCRLRevocationStatusChecker` is sealed and overrides `delegateRevoke`, whose signature stays the same, so it gains the new calls without any work of its own. Callers that hold the checker only through the `RevocationStatusChecker` interface would not see the new methods. Widening that interface would affect any other implementer, so I leave it for a separate decision.

Tests can use a small subclass in the same assembly whose `delegateRevoke` counts its calls and returns a settable value. They should pin that two ordinary checks reach it once, and that a recheck reaches it again and changes what the next ordinary check returns. A second certificate should keep its answer without another call. When `delegateRevoke` throws during a recheck, the exception should come through and the earlier answer should still be returned afterwards. A self-signed certificate should never raise the count.

@@ -1,6 +1,7 @@
 /*
  * Base for revocation checkers: it answers isRevoked from a per-certificate cache and calls the
- * subclass's delegateRevoke only on a cache miss. Self-signed certificates never reach
+ * subclass's delegateRevoke only on a cache miss, or when recheckRevoked asks for a fresh
+ * answer for one certificate. Self-signed certificates never reach
  * delegateRevoke and are stored as not revoked. The constructor creates the cache and registers
  * the instance with the Session singleton as a service with a cache; flushCache empties that
  * cache.
@@ -26,7 +27,8 @@
     private static Logger LOG;
 
     // Maps each certificate to its Boolean result. The key is the certificate alone, so a later
-    // call with a different validOn gets the first stored answer until flushCache clears it.
+    // call with a different validOn gets the stored answer until recheckRevoked replaces it or
+    // flushCache clears it.
     [Signature("Lbe/draratro/technicalconnector/cache/Cache<Ljava/security/cert/X509Certificate;Ljava/lang/Boolean;>;")]
     private Cache cache;
 
@@ -45,20 +47,7 @@
         // the next call tries again.
         if (!cache.containsKey(cert))
         {
-            if (LOG.isInfoEnabled())
-            {
-                LOG.info("Checking revocation status for cert from subject : {}", cert.getSubjectX500Principal());
-            }
-            var num = 0;
-            if (!isSelfSigned(cert))
-            {
-                num = delegateRevoke(cert, validOn) ? 1 : 0;
-            }
-            else
-            {
-                LOG.info("Selfsigned certificate detected, skipping delegateRevoke.");
-            }
-            cache.put(cert, Boolean.valueOf(num != 0));
+            determineStatus(cert, validOn);
         }
         return ((Boolean)cache.get(cert)).booleanValue();
     }
@@ -85,6 +74,28 @@
         return false;
     }
 
+    // Works out the answer without looking in the cache, stores it under the certificate and
+    // returns it. If delegateRevoke throws, the cache is left as it was.
+    [Throws(new[] { "java.security.cert.CertificateException" })]
+    private bool determineStatus(X509Certificate cert, DateTime validOn)
+    {
+        if (LOG.isInfoEnabled())
+        {
+            LOG.info("Checking revocation status for cert from subject : {}", cert.getSubjectX500Principal());
+        }
+        var revoked = false;
+        if (!isSelfSigned(cert))
+        {
+            revoked = delegateRevoke(cert, validOn);
+        }
+        else
+        {
+            LOG.info("Selfsigned certificate detected, skipping delegateRevoke.");
+        }
+        cache.put(cert, Boolean.valueOf(revoked));
+        return revoked;
+    }
+
     [LineNumberTable(
         new byte[] { 159, 135, 130, 9, 188, 103, 104 })]
     public AbstractRevocationStatusChecker()
@@ -100,6 +111,25 @@
     public virtual bool isRevoked(X509Certificate x509certificate)
     {
         return isRevoked(x509certificate, new DateTime());
+    }
+
+    // Checks this one certificate again even when an answer is stored. The new answer replaces
+    // the stored one, so later isRevoked calls return it whatever their validOn is. If the check
+    // throws a CertificateException, the earlier answer stays stored.
+    [Throws(new[] { "java.security.cert.CertificateException" })]
+    public virtual bool recheckRevoked(X509Certificate cert, DateTime validOn)
+    {
+        if (cert == null)
+        {
+            throw new CertificateException("X509Certificate is empty.");
+        }
+        return determineStatus(cert, validOn);
+    }
+
+    [Throws(new[] { "java.security.cert.CertificateException" })]
+    public virtual bool recheckRevoked(X509Certificate cert)
+    {
+        return recheckRevoked(cert, new DateTime());
     }
 
     [LineNumberTable(
